The settings round-trip test replaces the process-wide wManagerSetting.CurrentSetting, saves a file, and later corrupts that file on purpose. Its cleanup, deleting the file and putting fresh defaults back, only runs if every assertion before it passes. When one of them fails, the NPC and zone blacklists stay installed for the rest of the run, and so may a settings file that can no longer be loaded. Unrelated tests then fail for reasons that have nothing to do with them. Cleanup should happen whether or not the test passes. The test should also confirm that the fallback defaults carry none of its blacklists.

The first test swaps in its own wManagerSetting as CurrentSetting. It adds entry 42 to BlackListNpcEntry and a zone to BlackListZone, saves to wManagerSetting.FilePath and loads the file back. It then drives Npc.IsBlackListedOrDisabled through several cases, adds a second zone, and finally rewrites the saved file so that Radius="5" becomes Radius="ten". The last two statements of the method delete the file and assign a new wManagerSetting. The header comment promises that this keeps the blacklists away from other tests. That promise holds only on the success path, because the cleanup is ordinary straight-line code after a dozen assertions.

An assertion failure in xUnit throws, so everything after the failing line is skipped. Suppose the check after the zone is moved to Kalimdor fails. CurrentSetting then keeps entry 42 and both zones, so any later test that builds an Npc with entry 42, or puts one near (10, 10) or (80, 80), sees it as blacklisted. The settings file also stays on disk. Now suppose the failure comes at the Assert.Equal on CustomClass after the broken load. The file on disk then holds Radius="ten", and any later wManagerSetting.Load in the same run returns false and silently falls back to defaults. The failure then shows up far from its cause.

There are two obvious ways to make the cleanup unconditional. One is to wrap the whole body in try/finally. That reindents about fifty lines, which hides the real change and makes the test harder to read. The other is to let xUnit do it. xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards whether the test passed or threw. Making SettingsTests implement IDisposable therefore gives a cleanup hook that always runs and leaves the test body's layout alone. That needs a using for System, because IDisposable lives there.

Dispose runs after the global-setting test too, and that test never touches wManagerSetting. Replacing wManagerSetting.CurrentSetting there would be a side effect the file has never had, so I guard it with a private bool. The first test sets it just before it installs its own settings. Because each test gets its own instance, the flag is false for the second test and Dispose returns at once. Setting the flag before the assignment, not after the first Save, matters: if Save itself fails, CurrentSetting has already been replaced and still needs resetting.

Inside Dispose I delete the file only if File.Exists says it is there. When Save fails, or the test stops before Save, there may be no file. File.Delete tolerates a missing file but probably not a missing folder, so the check keeps the cleanup from throwing its own exception and hiding the real failure. After that it assigns a new wManagerSetting, the same end state the test produces today. I considered capturing the previous CurrentSetting in the constructor and restoring it instead. The header states plainly that the design is to leave fresh defaults behind, and other tests may already rely on that, so I keep that outcome and only make it reliable.

The two trailing statements in the test body then move into Dispose. Keeping them as well would be harmless but would suggest the in-body cleanup still matters. The comment above them would also become false, since it describes cleanup happening at that point. I replace it with a short note that Dispose handles this, even when an earlier assertion fails. The header comment changes in the same way. It now says that Dispose, which runs after every test, deletes the saved file and puts defaults back, so neither the blacklists nor the broken file reach other tests.

The isolation argument also rests on a claim the test never checks: that the object Load falls back to after the corrupt file carries none of the blacklists. Today the test only reads CustomClass from that object and sees "". If the fallback ever kept part of the parsed data, say the NPC entries read before the bad Radius attribute, entry 42 would survive even with perfect cleanup of the old object. Two Assert.Empty checks, on BlackListNpcEntry and BlackListZone, pin that down. A fresh wManagerSetting probably starts with empty lists, since the test itself only ever adds to them, so these assertions describe the intended default and do not loosen anything.

The flow otherwise stays as it is. With the original file the test installs settings, round-trips them, checks entry 42 at (50, 50) as true, entry 43 at (50, 50) as false, and (12, 11) as true. It checks (81, 80) as false while the second zone is tied to Azeroth and true once it is tied to Kalimdor. It then sees Load return false and CustomClass read "". The only new checks are the two emptiness assertions on the fallback object. Cleanup moves from the method's last lines to Dispose and is no longer skipped by an early failure.

Some edge cases I have checked. If Dispose runs after a failure that happened before Save, File.Exists is false and only CurrentSetting is reset. If it runs after the corruption step, the broken file is removed. The global-setting test is untouched: its assertions on FilePath, Save, Load and MaxFPS stay as they are, and Dispose does nothing for it. One thing Dispose cannot undo is the world state that GameCoreTests.StartWorld sets up. How that is reset probably belongs to the GameCoreTests side and still has to be checked there, so I leave it alone.

@@ -2,9 +2,12 @@
  * Tests how settings are kept on disk and used. wManagerSetting is saved and loaded again, its NPC
  * and zone blacklists feed Npc.IsBlackListedOrDisabled, and a file that can't be read falls back
  * to defaults. wManagerGlobalSetting can neither save nor load. Both classes keep a static
- * CurrentSetting shared by the whole process. The first test therefore installs its own settings
- * and puts a fresh default object back at the end, so its blacklists do not reach other tests.
+ * CurrentSetting shared by the whole process. The first test therefore installs its own settings,
+ * and Dispose, which xUnit calls after every test even when an assertion fails, deletes the saved
+ * file and puts a fresh default object back, so its blacklists and its broken file do not reach
+ * other tests.
  */
+using System;
 using System.IO;
 using robotManager.Helpful;
 using wManager;
@@ -14,11 +17,29 @@
 
 namespace Tests
 {
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
+        // Set by the test that replaces wManagerSetting.CurrentSetting, so Dispose only resets
+        // what that test changed and leaves the global-setting test alone.
+        private bool _settingsReplaced;
+
+        public void Dispose()
+        {
+            if (!_settingsReplaced)
+                return;
+            // Runs after the test even when one of its assertions failed, so neither the saved
+            // (possibly broken) file nor the blacklists stay behind for other tests.
+            if (File.Exists(wManagerSetting.FilePath))
+                File.Delete(wManagerSetting.FilePath);
+            wManagerSetting.CurrentSetting = new wManagerSetting();
+        }
+
         [Fact]
         public void WManagerSettingSavedLoadedAndBlackListsRead()
         {
+            // Marked before the settings are replaced, so Dispose resets them even if Save or any
+            // check below fails.
+            _settingsReplaced = true;
             // This replaces the settings object for the whole process. The blacklist checks below
             // read the entries added to this object.
             wManagerSetting.CurrentSetting = new wManagerSetting { CustomClass = "Boomkin.dll", UseLuaToMove = true };
@@ -68,10 +89,13 @@
             // object, so reading CustomClass works and shows the default instead of "Boomkin.dll".
             Assert.False(wManagerSetting.Load());
             Assert.Equal("", wManagerSetting.CurrentSetting.CustomClass);
-            // The settings file is deleted and fresh defaults put in place, so later tests start
-            // with no saved file and none of the blacklists added here.
-            File.Delete(wManagerSetting.FilePath);
-            wManagerSetting.CurrentSetting = new wManagerSetting();
+            // Nothing of the broken file reaches the defaults either: neither entry 42 nor the
+            // zones survive the failed load.
+            Assert.Empty(wManagerSetting.CurrentSetting.BlackListNpcEntry);
+            Assert.Empty(wManagerSetting.CurrentSetting.BlackListZone);
+            // Dispose deletes the broken settings file and puts fresh defaults in place, so later
+            // tests start with no saved file and none of the blacklists added here, even when an
+            // assertion above fails first.
         }
 
         [Fact]
